Photos attached to notes often appear sideways or upside down. Most phone cameras store the pixels in the sensor's landscape orientation and record how the picture should be turned in the JPEG's EXIF orientation tag. Our shared bitmap decoding ignores that tag, so a portrait photo shows lying on its side in the note lists and anywhere else that decodes through the same helper. Images should come out the way the photographer held the phone, including mirrored orientations. Files without the tag, or that are not JPEGs, should look exactly as they do today.

The bitmap decoding helper with a config argument builds a BitmapFactory.Options with the requested config and the purgeable and input-shareable flags. It opens the file as a Java FileInputStream and returns whatever BitmapFactory.DecodeFileDescriptor gives for that descriptor. The one-argument overload forwards with Rgb565, and the pending-note list calls the two-argument form with Argb8888 on a thumbnail path. Every image the app decodes this way therefore gets exactly the stored pixel grid.

The stored pixel grid is not what the user saw when taking the picture. Camera apps usually write the sensor's native landscape frame and put the real orientation into the EXIF Orientation tag. BitmapFactory never reads that tag. So a portrait photo tagged "rotate 90" decodes as a wide bitmap with the subject lying on its side.

Take a 4000 by 3000 JPEG shot in portrait with orientation 6. Today the helper returns a bitmap 4000 wide and 3000 high, turned a quarter to the left. With the fix it returns a bitmap 3000 wide and 4000 high, upright. The same file tagged 1, or with no tag at all, decodes to 4000 by 3000 both before and after.

The fix belongs in this helper, not in each screen. This is the one place that turns a note's image file into a Bitmap, and all callers hand it a plain path. Reading the orientation needs that path. ExifInterface lives in Android.Media, which the file already imports, and it takes a file name directly. Turning the bitmap needs Android.Graphics.Matrix and Bitmap.CreateBitmap, and Android.Graphics is imported too. No new dependency is needed.

I considered keeping the file decoded as it is and rotating the ImageView in each adapter instead. That would have to be repeated at every call site. Rotating a view also does not swap its measured width and height, so layouts would still size a portrait photo as landscape. Returning an upright bitmap fixes every caller at once, and callers keep the type and meaning of the return value.

For the orientation values I use the eight numbers defined by the EXIF standard, as private constants in the file's existing upper-case constant style. I avoid the platform's orientation enum on purpose. The file also imports Android.Content.Res, which has its own Orientation type, and a bare name would be ambiguous. Plain integers also match what ExifInterface.GetAttributeInt returns.

All eight values have to be handled, not only the three rotations. Value 1 means upright. Value 2 is a horizontal mirror and 4 a vertical mirror. Value 3 is half a turn. Value 6 needs a quarter turn clockwise and 8 a quarter turn anticlockwise. Values 5 and 7 combine a quarter turn with a mirror: transpose is a rotation by 90 followed by a horizontal scale of -1, and transverse is a rotation by -90 followed by the same scale. Value 1, an undefined 0, or any value out of range means there is nothing to do, and the decoded bitmap is returned as it is. No copy is made in that case.

Reading the tag can fail. ExifInterface throws a Java IOException when the file cannot be read as image metadata. A failure to find the orientation must not lose an image that decoded fine, so that exception counts as "no rotation". Files without EXIF, such as PNGs or thumbnails written by our own code, simply report the default, which I pass as the upright value. ExifInterface is a Java object, so I dispose it with a using block, as the method already does with the stream.

The decode itself can return null when the file is not a bitmap at all. The method returns null in that case today. I keep that, and I skip the EXIF read, because there is nothing to turn. This is not a new guard against bad input: the rotation step would otherwise dereference the width of a null bitmap.

Memory is the other edge. Bitmap.CreateBitmap with a matrix allocates a second bitmap of the same size while the first is still alive. For a full camera photo that can be too much on a small device. If the allocation throws Java.Lang.OutOfMemoryError, I return the unrotated bitmap. A sideways image is better than a crash, and the caller gets what it would have got before. When the copy succeeds and is a different object from the source, the source is recycled straight away, so the peak does not last.

The config the caller asks for should still hold. CreateBitmap with a quarter-turn, half-turn or mirror matrix is a rectangle-preserving transform, so it probably keeps the source config. Rgb565 callers should still get Rgb565 and the Argb8888 caller Argb8888. The filter flag is on, but for multiples of ninety degrees it makes no visible difference. I pass it for safety.

The options themselves stay the same: purgeable, input-shareable and the preferred config. The one-argument overload still forwards with Rgb565. Its summary stays true, so I leave it alone. The two-argument method gets a summary saying that it now returns the image upright according to its EXIF orientation, and that it returns null when the file cannot be decoded.

Thumbnails deserve a thought. If a thumbnail was written by decoding and recompressing without copying EXIF, it has no tag, and it comes out exactly as before. If it still carries the camera's tag, it is now turned upright as well. Either way no file on disk changes, and nothing sent to the server changes. The fix only affects how pixels are presented in memory.

A test should pin down that a JPEG tagged 6 decodes with width and height swapped compared with the same JPEG tagged 1. Tags 3, 2 and 4 should keep the dimensions but move a marked corner pixel to the expected place. An untagged PNG should come back untouched and without a copy. A path that is not an image should still give null. This helper needs the Android runtime, so these cases probably belong in an instrumented test rather than the plain helper test project.

@@ -56,6 +56,19 @@
         /// </summary>
         static float noteTextSize = 16;
 
+        /// <summary>
+        /// EXIF Orientation tag values of a camera photo: how its stored pixels must be turned or
+        /// mirrored to appear the way the picture was taken.
+        /// </summary>
+        const int EXIF_NORMAL = 1;
+        const int EXIF_FLIP_HORIZONTAL = 2;
+        const int EXIF_ROTATE_180 = 3;
+        const int EXIF_FLIP_VERTICAL = 4;
+        const int EXIF_TRANSPOSE = 5;
+        const int EXIF_ROTATE_90 = 6;
+        const int EXIF_TRANSVERSE = 7;
+        const int EXIF_ROTATE_270 = 8;
+
         public static void sortTaskCategories(List<TaskCategoriesDetails> taskCategories)
         {
             // "No Category" stays first: the pickers treat row 0 as it.
@@ -184,15 +197,73 @@
             return decodeBitmapFileDescriptor(path, Bitmap.Config.Rgb565);
         }
 
+        /// <summary>
+        /// Decodes an image file upright: a photo whose EXIF orientation says it was taken sideways,
+        /// upside down or mirrored is turned accordingly. Null when the file cannot be decoded.
+        /// </summary>
         public static Bitmap decodeBitmapFileDescriptor(string path, Bitmap.Config config)
         {
             BitmapFactory.Options options = new BitmapFactory.Options();
             options.InPreferredConfig = config;
             options.InPurgeable = true;
             options.InInputShareable = true;
+            Bitmap bitmap;
             using (Java.IO.FileInputStream stream = new Java.IO.FileInputStream(path))
             {
-                return BitmapFactory.DecodeFileDescriptor(stream.FD, null, options);
+                bitmap = BitmapFactory.DecodeFileDescriptor(stream.FD, null, options);
+            }
+            if (bitmap == null)
+                return null;
+            return applyExifOrientation(bitmap, readExifOrientation(path));
+        }
+
+        /// <summary>
+        /// The EXIF orientation of an image file; upright when the file has no tag or its metadata
+        /// cannot be read.
+        /// </summary>
+        static int readExifOrientation(string path)
+        {
+            try
+            {
+                using (ExifInterface exif = new ExifInterface(path))
+                {
+                    return exif.GetAttributeInt(ExifInterface.TagOrientation, EXIF_NORMAL);
+                }
+            }
+            catch (Java.IO.IOException)
+            {
+                return EXIF_NORMAL;
+            }
+        }
+
+        /// <summary>
+        /// The bitmap turned upright for its EXIF orientation; the same bitmap when it already is,
+        /// or when there is no memory for the turned copy.
+        /// </summary>
+        static Bitmap applyExifOrientation(Bitmap bitmap, int orientation)
+        {
+            Matrix matrix = new Matrix();
+            switch (orientation)
+            {
+                case EXIF_FLIP_HORIZONTAL: matrix.SetScale(-1, 1); break;
+                case EXIF_ROTATE_180: matrix.SetRotate(180); break;
+                case EXIF_FLIP_VERTICAL: matrix.SetScale(1, -1); break;
+                case EXIF_TRANSPOSE: matrix.SetRotate(90); matrix.PostScale(-1, 1); break;
+                case EXIF_ROTATE_90: matrix.SetRotate(90); break;
+                case EXIF_TRANSVERSE: matrix.SetRotate(-90); matrix.PostScale(-1, 1); break;
+                case EXIF_ROTATE_270: matrix.SetRotate(-90); break;
+                default: return bitmap;
+            }
+            try
+            {
+                Bitmap upright = Bitmap.CreateBitmap(bitmap, 0, 0, bitmap.Width, bitmap.Height, matrix, true);
+                if (upright != bitmap)
+                    bitmap.Recycle();
+                return upright;
+            }
+            catch (Java.Lang.OutOfMemoryError)
+            {
+                return bitmap;
             }
         }
 
